When a saved match is treated as absent, or the saved match list comes up empty, the log gives no reason. A copy that is too old, one downloaded too soon after the match, a match never saved, and an index belonging to a different title all look the same. Each of these outcomes should leave a short log line, without exposing user identifiers and without changing any result.

Two decisions about the saved index happen silently today. While loading, a header for a different title, or a file with no records, leaves an empty list in memory. While checking a match, existsMatchInfo answers false for four distinct reasons: no index in memory, no entry with that number, a download 30 or more whole days old, or a download no more than 10 whole days after the match. The caller gets a bare false, so someone asking why a match has to be downloaded again has to work it out from stored dates.

I want the explanation written where the decision is made, because only there are the day counts and record counts still at hand. Returning a reason to the caller would mean changing a bool that the saved-match popup already tests, which is too much for a diagnostic. A single generic line at the end of the check would be smaller but would merge the four cases again. So each failing branch gets its own message through LogMng.Log, and the comparisons stay exactly as they are.

Take match 1002, downloaded 7 days after it was played and checked the same day. The age is 0 days, so the first test passes; 7 > 10 is false, and the result is false with no trace. Afterwards the result is still false, but the log says match 1002 was rejected because it was downloaded 7 days after the match and more than 10 are required. Similarly, an index holding a header for another title plus three matches yields an empty list both before and after, but now the log reports that 3 matches were skipped. The count is the number of records minus one, since the first record is the header.

The boundaries deserve care in the wording. TimeSpan.Days drops the partial day, so a gap of 10 days and 23 hours counts as 10 and is rejected; printing that same whole number keeps the message consistent with the test. An age of exactly 30 days falls on the rejecting side, so the text says "under 30". If the download precedes the match date by a day or more, the printed number is negative, which is a useful hint of a wrong date. An empty index file needs its own message, because subtracting the header from zero records would print -1. The title itself must stay out of the log: the popups pass the current user's code as that argument, so only match numbers and counts are written.

An accepted match adds no line from the check, and a rejected one adds exactly one, so the volume should stay modest. A successful load also reports how many matches it kept, which gives a baseline for reading later rejections. Tests should pin down that gaps of 10 and 11 days still give false and true for a fresh download, that an age of 30 days still gives false, and that a foreign title still yields an empty list. Checking the message texts as well depends on whether LogMng output can be captured in tests, which still has to be checked.

@@ -154,12 +154,23 @@
                     {
                         load_list.RemoveAt(0);
                         matchList = load_list;
+                        LogMng.Log(string.Format("Match index loaded: {0} matches", matchList.Count));
                     }
                     else
                     {
                         // A header for a different title, or an empty file, leaves an empty list
                         // in memory. The file itself stays until the next save overwrites it.
                         matchList = new List<MatchInfo>();
+                        // The titles stay out of the log, since callers pass a user code here.
+                        if (load_list.Count == 0)
+                        {
+                            LogMng.Log("Match index ignored: the file holds no records");
+                        }
+                        else
+                        {
+                            // The header record is not counted as a match.
+                            LogMng.Log(string.Format("Match index ignored: saved under a different title, {0} matches skipped", load_list.Count - 1));
+                        }
                     }
                 }
             }
@@ -245,10 +256,20 @@
                         {
                             return true;
                         }
+                        LogMng.Log(string.Format("Saved match {0} rejected: downloaded {1} days after the match, more than 10 required", match_id, matchDate.Days));
                     }
+                    else
+                    {
+                        LogMng.Log(string.Format("Saved match {0} rejected: downloaded {1} days ago, under 30 required", match_id, downDate.Days));
+                    }
+                }
+                else
+                {
+                    LogMng.Log(string.Format("Match {0} is not among the {1} matches in the index", match_id, matchList.Count));
                 }
                 return false;
             }
+            LogMng.Log(string.Format("Match {0} not found: no match index is loaded", match_id));
             return false;
         }
 
